The round-trip tests for saved classes only exercise comfortable data. The int-keyed dictionary holds a single positive id, no case saves an empty curve, an empty dictionary or an empty string, and refusal of damaged JSON rests on one hand-written fragment that stops inside an array. A save file that was only partly written can end at any character. We want the tests to cover zero and negative ids, to require empty values to come back empty rather than missing, and to require a realistic save cut short at any point to be refused.

The present round trip puts exactly one entry into `byId`, under the key 7, and afterwards reads only `back.byId[7].z`. The pair beside it carries the key "a" and the value 3. These are values that nearly any serializer handles, so the test proves that the ordinary path works and says little about the borders of the same types.

The damaged input is narrower still. `BrokenJsonIsRefused` feeds in `{"bounds": [1, ` and accepts any exception. That text is 15 characters long and ends after a comma in an array, so the one thing it pins down is that an unfinished array is refused. It says nothing about text that stops inside a key, after a colon, within a number, or one character before the end. The last of those matters most to me, because every field is already present and a lenient reader might be tempted to accept it.

A save interrupted while being written can stop anywhere, so the natural statement is that no proper beginning of a valid save may load. I could list a handful of further fragments by hand, but each would be my guess at where a parser is weak, and none would follow the fields of `SavedHolder` as they change. Cutting the real output of `Serialize` at every length covers all those positions and needs no upkeep.

For that I need a well-filled holder in two tests. The object is already built at the top of `EachConvertedTypeComesBackFromJson`, so I turn that construction into a private `FilledHolder` method and let the round-trip test call it. The alternative is a second, smaller holder for the cutting test, but then its JSON would contain fewer shapes and the two would drift apart. Each call builds a new instance, which keeps the callback counters of one test away from another; the check that `beforeSerialize` is 1 depends on that.

The cutting test runs `length` from 0 up to but not including `json.Length`. With a text of 15 characters that would mean fifteen pieces, from the empty string to the first 14 characters. Today only the one fixed fragment is tried, whatever the real output looks like. The empty string comes along for free as the piece of length 0, which is also what a file created but never written would hold.

The argument that every piece is invalid rests on the outermost object being closed by the very last character. If the writer ended its output with a newline, the longest piece would still be a complete document and loading it would be correct. I therefore assert that the text ends with "}" before the loop, so that such a change in layout fails with a clear cause instead of looking like a parser fault. After the loop I load the whole text once and check that the pair key is still "a". Without that, a `Deserialize` that rejects everything would pass.

A bare `ThrowsAny` inside the loop would report only that nothing was thrown, leaving whoever reads the failure to find out which piece was accepted. I capture the outcome with xUnit's `Record.Exception` and assert it is not null, with a message giving the cut length and the full length. The exception type stays open, as it is in the existing case, since these tests have no reason to fix one. The existing fragment keeps its own test: it is short, readable, and independent of whether `Serialize` works.

For the dictionary I add the ids 0 and -1 next to 7. The comment there says the keys have to travel as text, and a sign or a zero is where a text conversion goes wrong first. Under the present lines a loader that dropped the entry for -1 would pass the direct lookup of 7. With the new checks `back.byId.Count` has to be 3, and the vectors (0, 1, 2) and (-1, -2, -3) have to be found under 0 and -1. The count also catches an extra entry, which the individual lookups would miss.

Emptiness gets a test of its own, because it contradicts the filled values and cannot share their holder. It saves a curve with no keys, a pair whose key is "" and a dictionary that nobody has added to. A converter could plausibly write these as null or skip them, and the loaded object would then differ from the saved one. `Assert.Empty` does not accept null, so one call covers both present and empty. Comparing the pair key with "" likewise rules out null. The test ends with the same second serialization as the filled one, so a difference I do not name still shows up in the JSON.

I deliberately leave null fields out. Whether a missing curve or callback object should load as null or as something fresh is a separate decision, and I would not want a test to settle it by accident. For the same reason the empty case still gives the holder a style and a callback object.

The summary at the top of the file says only that truncated JSON must throw, so I widen it to mention empty values and cuts at any character. None of this touches the saving code. I expect the serializer already meets these demands, but that still has to be checked by running the tests; if one fails, it points to a real defect in saving or loading, and the place to fix it is there.

@@ -3,7 +3,8 @@
  * fields cover engine value types, an AnimationCurve, a GUIStyleState, a UnityEvent, a
  * KeyValuePair, an int-keyed dictionary and a class that receives serialization callbacks. The
  * round trip must restore each value, run each callback once, and give the same JSON when
- * serialized again. Truncated JSON must throw.
+ * serialized again. An empty curve, dictionary or string must come back empty, not missing. JSON
+ * cut short at any character must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
             public CallbackData callback;
         }
 
-        [Fact]
-        public void EachConvertedTypeComesBackFromJson()
+        /// <summary>
+        /// Builds a new holder with every field filled, so no test sees another's callback counts.
+        /// </summary>
+        private static SavedHolder FilledHolder()
         {
             var key = new Keyframe { time = 0.5f, value = 2f, inTangent = 0.25f, outTangent = -1f };
             var saved = new SavedHolder
@@ -63,8 +66,18 @@
                 pair = new KeyValuePair<string, int>("a", 3),
                 callback = new CallbackData { value = 3 },
             };
-            // The dictionary has an int key, which JSON object keys must carry as text.
+            // The dictionary has int keys, which JSON object keys must carry as text. Zero and a
+            // negative id must survive that as well.
             saved.byId[7] = new Vector3(7, 8, 9);
+            saved.byId[0] = new Vector3(0, 1, 2);
+            saved.byId[-1] = new Vector3(-1, -2, -3);
+            return saved;
+        }
+
+        [Fact]
+        public void EachConvertedTypeComesBackFromJson()
+        {
+            var saved = FilledHolder();
 
             string json = StringSerializationAPI.Serialize(typeof(SavedHolder), saved);
             var back = (SavedHolder)StringSerializationAPI.Deserialize(typeof(SavedHolder), json);
@@ -80,7 +93,10 @@
             Assert.NotNull(back.onLoaded);
             Assert.Equal("a", back.pair.Key);
             Assert.Equal(3, back.pair.Value);
+            Assert.Equal(3, back.byId.Count);
             Assert.Equal(9f, back.byId[7].z);
+            Assert.Equal(new Vector3(0, 1, 2), back.byId[0]);
+            Assert.Equal(new Vector3(-1, -2, -3), back.byId[-1]);
             Assert.Equal(3, back.callback.value);
             // The callbacks ran once each: before writing on the saved object, and after reading
             // on the loaded one.
@@ -92,10 +108,50 @@
         }
 
         [Fact]
+        public void EmptyValuesComeBackEmpty()
+        {
+            var saved = new SavedHolder
+            {
+                curve = new AnimationCurve { keys = new Keyframe[0] },
+                style = new GUIStyleState(),
+                pair = new KeyValuePair<string, int>("", 0),
+                callback = new CallbackData(),
+            };
+
+            string json = StringSerializationAPI.Serialize(typeof(SavedHolder), saved);
+            var back = (SavedHolder)StringSerializationAPI.Deserialize(typeof(SavedHolder), json);
+
+            // Empty is not missing: a null in any of these places fails too.
+            Assert.Empty(back.curve.keys);
+            Assert.Empty(back.byId);
+            Assert.Equal("", back.pair.Key);
+            Assert.Equal(json, StringSerializationAPI.Serialize(typeof(SavedHolder), back));
+        }
+
+        [Fact]
         public void BrokenJsonIsRefused()
         {
             // Any exception type is accepted for the truncated input.
             Assert.ThrowsAny<Exception>(() => StringSerializationAPI.Deserialize(typeof(SavedHolder), "{\"bounds\": [1, "));
         }
+
+        [Fact]
+        public void JsonCutShortAnywhereIsRefused()
+        {
+            string json = StringSerializationAPI.Serialize(typeof(SavedHolder), FilledHolder());
+            // The last character closes the whole object, so every shorter piece is incomplete.
+            Assert.EndsWith("}", json);
+
+            for (int length = 0; length < json.Length; length++)
+            {
+                string cut = json.Substring(0, length);
+                var thrown = Record.Exception(() => StringSerializationAPI.Deserialize(typeof(SavedHolder), cut));
+                Assert.True(thrown != null, "Accepted JSON cut to " + length + " of " + json.Length + " characters");
+            }
+
+            // The whole text still loads, so the refusals above come from the cut alone.
+            var back = (SavedHolder)StringSerializationAPI.Deserialize(typeof(SavedHolder), json);
+            Assert.Equal("a", back.pair.Key);
+        }
     }
 }
